The team invitation popup can answer the wrong invitation. Its buttons use whatever applicant and team are stored at the moment of the click, not the ones the player is reading. If another invitation comes in during a battle, the popup is not redrawn, so a popup still open from before then accepts or refuses the newer one.

Each button should answer the invitation on display. An invitation should also be answered only once: a further click, or a click when nothing has been drawn, should just hide the popup, with no request and no tip.

The three handlers build their requests from `Proxy.teamTipProxy` at the moment of the click. Refuse and close pass `applyUid` and `teamId` to `TeamRefuseRqst`, and agree passes `teamId` with `Constant.Version` to `TeamJoinRqst`. The popup's text, on the other hand, is set in `redraw`, which reads the inviter's name and head image from the same proxy earlier. So the words on screen and the ids that get sent come from two reads at different times, and nothing ties them together.

Normally a new invitation triggers a new draw and the two reads agree again. The gap is in `show`: while `Constant.isBattleing()` is true it returns before it gets to `redraw`. The proxy is probably filled from the incoming message before `show` is called, though that still has to be checked in the proxy code. If so, an invitation that arrives in battle replaces the stored ids while a popup that was already open keeps its old text.

Take a popup drawn for applicant 1001 and team 7. A battle starts, and an invitation from applicant 2002 for team 9 is stored. Under the present lines, agree sends a join for team 9, although the player is looking at the inviter for team 7. Refuse sends a refusal for 2002 and 9, so the wrong person is turned down and 1001 hears nothing. With the ids fixed at drawing time, agree joins team 7 and refuse answers 1001 about team 7.

The second weakness is that nothing records that an answer was given. Every handler sends first and hides afterwards, so if a second click gets through before the popup is really gone, it sends again. Agree followed quickly by close would send a join for team 7 and then a refusal for the same team. I don't know whether `proxy.hide()` blocks input at once, so I'd rather have the view not depend on it. With the new lines the second click finds nothing to answer and only hides the popup.

The right place to take the ids is the start of `redraw`, since that is what decides what the player sees. I copy them into locals there and build two small actions over those locals, one for the refusal and one for the join. Plain id fields would also work, but they would need declared types that these lines don't reveal, plus a separate flag for the answered state. An action that is null when nothing is pending covers both needs, and `System` is the only namespace it takes. Building the request objects early would be another route, but then their constructors would run for answers that are never sent, and I would have to know that this is harmless.

Another option is to redraw the open popup when an invitation arrives in battle. I reject that because the comment in `show` says that such an invitation is not shown at all, and swapping the text under the player's finger is its own way of getting the wrong answer. Hiding the open popup at that point would discard an invitation that the player can still answer. Leaving the old popup alone and making its buttons honest is the smallest change in behaviour.

Close and refuse have identical bodies today, so the once-only rule would have to be written twice. I let both call one `refuseInvite`, which sends, forgets the invitation, shows the same refusal tip and hides. Agree keeps its own body because it goes on to clear the battle UI when a `BattleUIController` exists. It returns early when nothing is pending, so a stray click no longer reaches that cleanup either.

I clear the pending answers after the send rather than before it. If `send()` throws, the exception leaves the handler as it does now, the popup stays where it is, and the player can press the button again. Clearing first would turn that retry into a silent dismissal. Both actions are cleared together, because once the player has agreed, a refusal for the same invitation must not go out, and the reverse holds too.

There is one more state to settle: a click when no invitation has ever been drawn. That could happen if the view becomes visible for the first time during a battle, when `show` returns early. Today such a click answers an invitation whose text the player never saw. Now it hides the popup with no request and no tip, which seems the only fair reading of a button on an empty popup.

For an ordinary invitation nothing changes. The request carries the same values, the tip texts are the same, and the order is still send, tip, hide. The button names and the click wiring stay as they are, which matters because the battle entry test waits for `TeamTipView/btnGrid/btnAgree`. The class comment speaks of the stored uid and team id, so it has to say that they belong to the invitation on display.

A test should draw one invitation, put different ids into the proxy without a redraw, and check that each of the three buttons answers with the first pair. A second case should click agree and then close, and expect exactly one join, no refusal and one tip. A third should draw a new invitation after an answered one and check that the buttons work again with the new ids, since a pending state that never refills would be the worst regression here.

@@ -1,8 +1,10 @@
 /*
  * Pops up a team invitation. Awake binds the widgets and three buttons; close and refuse both send
- * a refusal with the stored applicant uid and team id, while agree sends a join request with the
- * team id and client version, then clears the battle UI if a controller exists. Each answer shows
- * a short text tip and hides the popup.
+ * a refusal with the applicant uid and team id of the invitation on display, while agree sends a
+ * join request with its team id and the client version, then clears the battle UI if a controller
+ * exists. The ids are taken when the invitation is drawn, and it can be answered only once. Each
+ * answer shows a short text tip and hides the popup; a click with nothing left to answer only
+ * hides it.
  */
 using System;
 
@@ -21,6 +23,12 @@
     public UILabel teamName;
 
     public BaseUserItem teamUserItem;
+
+    // Answers to the invitation on display, bound to its ids when it is drawn.
+    // Both are null before the first draw and once the invitation has been answered.
+    private Action sendRefuse;
+    private Action sendJoin;
+
     void Awake()
     {
 
@@ -35,15 +43,20 @@
 
     private void onClickRefuse(GameObject go)
     {
-        new TeamRefuseRqst(Proxy.teamTipProxy.applyUid, Proxy.teamTipProxy.teamId).send();
-
-        Proxy.textTipProxy.addText("拒绝请求发送");
-        proxy.hide();
+        refuseInvite();
     }
 
     private void onClickAgree(GameObject go)
     {
-        new TeamJoinRqst(Proxy.teamTipProxy.teamId,Constant.Version).send();
+        // Nothing drawn or already answered: just put the popup away.
+        if (sendJoin == null)
+        {
+            proxy.hide();
+            return;
+        }
+
+        sendJoin();
+        clearInvite();
 
         Proxy.textTipProxy.addText("同意请求发送");
         proxy.hide();
@@ -58,15 +71,34 @@
 
     private void onClickClose(GameObject go)
     {
-        new TeamRefuseRqst(Proxy.teamTipProxy.applyUid, Proxy.teamTipProxy.teamId).send();
+        refuseInvite();
+    }
 
-        Proxy.textTipProxy.addText("拒绝请求发送");
+    // Shared by close and refuse. Without a pending invitation it only hides the popup.
+    private void refuseInvite()
+    {
+        if (sendRefuse != null)
+        {
+            sendRefuse();
+            clearInvite();
+
+            Proxy.textTipProxy.addText("拒绝请求发送");
+        }
+
         proxy.hide();
+    }
+
+    // Drops both answers together, so one invitation never gets a join and a refusal.
+    private void clearInvite()
+    {
+        sendRefuse = null;
+        sendJoin = null;
     }
 
     public override void show()
     {
         // While a battle is running the invite is not shown at all.
+        // A popup still open from before keeps answering the invite it was drawn for.
         if (Constant.isBattleing())
         {
             return;
@@ -76,8 +108,20 @@
         redraw();
     }
 
+    // Copies the ids now, since the proxy may hold another invitation by the time of the click.
+    private void bindInvite()
+    {
+        var applyUid = Proxy.teamTipProxy.applyUid;
+        var teamId = Proxy.teamTipProxy.teamId;
+
+        sendRefuse = () => new TeamRefuseRqst(applyUid, teamId).send();
+        sendJoin = () => new TeamJoinRqst(teamId, Constant.Version).send();
+    }
+
     private void redraw()
     {
+        bindInvite();
+
         teamUserItem.updateData(new BaseUserItemVo(Proxy.teamTipProxy.playerInviteName, Proxy.teamTipProxy.headImage, Proxy.teamTipProxy.headBoxId,Proxy.teamTipProxy.vipLevel));
         // The title names the battle mode from OpenBaseMap using the prepare proxy's battle type,
         // with (开房间) appended for DIY teams; the bracket codes are NGUI color tags.
